The PCROP sector dialog decides per model by comparing SelectedMCU.MCUName against literal names separately in Load, Create and Delete. Supporting or renaming a model means editing three places that must agree. The two create branches that share CreatePcropM056 check ranges in two different styles.

For a name the dialog does not know, both buttons stay enabled. Create does nothing, and Delete closes the dialog, which pulses RTS/DTR without deleting anything.

The model should be recognised in one place. Unknown models should leave both actions unavailable. Known models must keep their current calls, limits and messages.

Today every handler in the dialog decides on its own which MCU it serves. PCROP051_Load tests MCUName against "HC32F175" and then against the three names "HC32M458/HC32F436", "HC32M413" and "HC32F431". button_PCROPCreate_Click repeats the first test, tests "HC32M458/HC32F436" alone and then tests the pair "HC32M413"/"HC32F431". button_PCROPDelte_Click repeats the same three tests a third time. The mapping from a name to "which create, delete and pre call to use, and what sector limit applies" lives in twelve string comparisons spread over three methods. Nothing ties them together except care.

The create branches that end in CreatePcropM056 also differ in shape for no functional reason. The M056 branch uses two early returns with the limit 511. The M036 pair uses an else-if chain with the limit 255 and an inner else that does the work. Apart from the pre call and the number, both do the same thing: parse two decimal boxes with defaults of 0, reject a begin of 0 or above the limit, reject an end below the begin or above the limit, then call the pre method and CreatePcropM056 and close. The message texts follow the same pattern too: "保护起始扇区：1-" followed by the limit, and "保护结束扇区：保护起始扇区-" followed by the limit.

The third weakness is the fallthrough for names none of the tests match. Load then touches nothing, so the designer defaults stay, and per the file header both buttons remain enabled. Clicking Create runs none of the branches and leaves the dialog open without any feedback. Clicking Delete runs none of the branches either, but the trailing Close still runs. That fires PCROP051_FormClosing, which pulses RtsEnable and DtrEnable high for Delay(10) and re-enables button_PCROP. The user sees the dialog vanish as if something had been deleted, although no call was made.

I want to resolve the model once into a small private enum of command sets: M051, M056, M036, and None for anything else. Every handler then branches on that value. I expose it as a property, CurrentFamily, that switches on SelectedMCU.MCUName each time it is read, rather than caching it in a field during Load. Reading fresh keeps the exact semantics of today's code, where each handler looks at the current name at the moment it runs. A switch on a null string falls to default, which matches the old == comparisons all being false. The name strings then appear exactly once in the file.

Around that enum sit two small static helpers. MaxSector gives 511 for M056 and 255 otherwise; it is only used for the two sector-limited sets. PcropPre calls M056PCROPPre or M036PCROPPre as appropriate and nothing for M051, which never had a pre call. Both the M056/M036 create branch and the delete branch use PcropPre, so the pairing of pre call and set is written once instead of twice.

For the range check I add CheckRange(bs, es, maxSec). It returns false after showing the same MessageBox the old branches showed, with the same caption "数据格式错误！！！", button and icon. The message is built by concatenating the limit onto the fixed prefix, and a UInt16 of 511 turns into "511", so the texts are character for character what they are now. Parsing moves into ReadSectors(ref bs, ref es). Its body is the very try/catch line the branches had, with the same order of assignments. If the begin parse throws, the end keeps its default; if only the end parse throws, the begin keeps its parsed value. Overflow above 65535 is still swallowed.

I keep the HC32F175 create branch separate instead of folding it into CheckRange. Its defaults are different: bs starts at 0x3ff and es at 0. Its rule is different too: it rejects bs > 0x3ff or bs > es, and a begin of 0 is allowed. Its single message "数据格式错误" also differs. Forcing it through a parameterised check would add flags for no gain, so that branch only swaps its inline try line for ReadSectors. The comment above it, about failed parses keeping defaults, stays true.

I considered a table of per-model records holding limits and delegates, but the file has no such style anywhere. The M051 path differs in more than data, and delegates to MainForm.MainForm1 methods would be harder to read than a three-way if. I also considered turning Load into a switch, but that would reindent every body line for no behavioural reason. I use an if / else-if / else chain on the enum instead, which keeps the existing bodies in place. The old separate ifs were mutually exclusive anyway, because no name can match two of them, so an else-if chain changes nothing for known names.

The new else branch in Load handles the unknown case explicitly. It sets both buttons to Enabled = false and both boxes to ReadOnly = true, so a model this dialog cannot serve shows its boxes but offers no action. Delete still ends in Close for every path, because for known models it always did. With the button disabled for None, that Close is no longer reachable for an unknown model. I adjust the comment in the delete handler and the file header so neither still claims both buttons stay enabled. Create for None already did nothing and still does nothing; it simply cannot be clicked any more.

Take HC32M413 with begin "10" and end "5". Today the M036 branch parses bs = 10 and es = 5. The first test passes because 10 is neither 0 nor above 255, and the else-if fires on bs > es with "保护结束扇区：保护起始扇区-255", so the dialog stays open. Under the new lines CurrentFamily is M036, ReadSectors gives the same 10 and 5, and CheckRange is called with maxSec 255. Its second test fires with the identical text and returns false, so the handler returns before PcropPre, with no pre call and no close, exactly as before.

Take HC32M458/HC32F436 with begin "3" and end "400". Today both checks pass against 511, and M056PCROPPre, CreatePcropM056(3, 400) and Close run in that order. Under the new lines the family is M056 and MaxSector gives 511. CheckRange passes, PcropPre calls M056PCROPPre, then CreatePcropM056(3, 400) and Close follow in the same order. With begin "abc", today bs stays 0 and the start-sector message with 1-511 appears. The new code does the same, because ReadSectors leaves the defaults of 0 in place and CheckRange rejects bs == 0 first.

Nothing public changes. The class name, the event handlers wired by the designer and the calls into MainForm.MainForm1 keep their names and arguments. The enum and helpers are private. The FormClosing handler and the KeyPress filter are untouched.

A test should pin down three things. First, for each of the four known names, the create path calls the same pre method (or none for HC32F175) and the same create method with the same values as today. Second, the rejection messages for begin 0, for begin above the limit, for end below begin and for end above the limit match the current strings for both 511 and 255. Third, for an unrecognised name Load leaves both buttons disabled and both boxes read-only.

@@ -3,8 +3,9 @@
  * exact match on SelectedMCU.MCUName. Load fills the two decimal boxes from pcropBS and pcropES
  * and decides which buttons and boxes are usable. Create checks the range against the model's
  * limit and calls the matching create method, after an M056PCROPPre or M036PCROPPre call where
- * that branch has one; Delete mirrors this. For any unmatched name the designer defaults stay:
- * read-only boxes showing 0000 and 1023, both buttons enabled.
+ * that branch has one; Delete mirrors this. The name is matched in one place, CurrentFamily. For
+ * any unmatched name the boxes keep the designer's 0000 and 1023 and stay read-only, and both
+ * buttons are disabled, since no branch could act on that model.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,52 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The PCROP command set a model name maps to; None for any name this dialog does not know.
+        /// </summary>
+        private enum PcropFamily { None, M051, M056, M036 }
+
+        /// <summary>
+        /// Maps SelectedMCU.MCUName to its command set by exact match, read fresh on every call.
+        /// </summary>
+        private PcropFamily CurrentFamily
+        {
+            get
+            {
+                switch (MainForm.MainForm1.SelectedMCU.MCUName)
+                {
+                    case "HC32F175": return PcropFamily.M051;
+                    case "HC32M458/HC32F436": return PcropFamily.M056;
+                    case "HC32M413":
+                    case "HC32F431": return PcropFamily.M036;
+                    default: return PcropFamily.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest sector a range may use for the M056 and M036 command sets.
+        /// </summary>
+        private static UInt16 MaxSector(PcropFamily family)
+        {
+            return family == PcropFamily.M056 ? (UInt16)511 : (UInt16)255;
+        }
+
+        /// <summary>
+        /// Runs the preparation call a command set needs before create or delete; M051 has none.
+        /// </summary>
+        private static void PcropPre(PcropFamily family)
+        {
+            if (family == PcropFamily.M056) MainForm.MainForm1.M056PCROPPre();
+            if (family == PcropFamily.M036) MainForm.MainForm1.M036PCROPPre();
+        }
+
         private void PCROP051_Load(object sender, EventArgs e)
         {
             UInt16 bs, es;
             bool pcropE;
-            if (MainForm.MainForm1.SelectedMCU.MCUName == "HC32F175")
+            PcropFamily family = CurrentFamily;
+            if (family == PcropFamily.M051)
             {
                 bs = MainForm.MainForm1.pcropBS;
                 es = MainForm.MainForm1.pcropES;
@@ -38,7 +80,7 @@
                 button_PCROPDelte.Enabled = pcropE;
                 textBox_BeginSec.ReadOnly = textBox_EndSec.ReadOnly = true;
             }
-            if (MainForm.MainForm1.SelectedMCU.MCUName == "HC32M458/HC32F436" || MainForm.MainForm1.SelectedMCU.MCUName == "HC32M413" || MainForm.MainForm1.SelectedMCU.MCUName == "HC32F431")
+            else if (family == PcropFamily.M056 || family == PcropFamily.M036)
             {
                 bs = MainForm.MainForm1.pcropBS;
                 es = MainForm.MainForm1.pcropES;
@@ -51,68 +93,76 @@
                 button_PCROPDelte.Enabled = pcropE;
                 textBox_BeginSec.ReadOnly = textBox_EndSec.ReadOnly = pcropE;
             }
+            else
+            {
+                // Unknown model: no create or delete call fits it, so both actions stay unavailable
+                // and the boxes keep the designer's values, read-only.
+                button_PCROPCreate.Enabled = false;
+                button_PCROPDelte.Enabled = false;
+                textBox_BeginSec.ReadOnly = textBox_EndSec.ReadOnly = true;
+            }
         }
 
         private void button_PCROPCreate_Click(object sender, EventArgs e)
         {
-            if (MainForm.MainForm1.SelectedMCU.MCUName == "HC32F175")
+            PcropFamily family = CurrentFamily;
+            if (family == PcropFamily.M051)
             {
                 UInt16 bs = 0x3ff, es = 0;
                 // A failed parse keeps the defaults, and a failure on the begin box also skips the
                 // end box: bs 1023, es 0, which bs > es rejects; text above 65535 such as 99999
                 // also throws.
-                try { bs = Convert.ToUInt16(textBox_BeginSec.Text, 10); es = Convert.ToUInt16(textBox_EndSec.Text, 10); } catch { }
+                ReadSectors(ref bs, ref es);
                 if (bs > 0x3ff || bs > es) { MessageBox.Show("数据格式错误", "数据格式错误！！！", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
                 MainForm.MainForm1.CreatePcropM051(bs, es);
                 Close();
             }
-            if (MainForm.MainForm1.SelectedMCU.MCUName == "HC32M458/HC32F436")
+            else if (family == PcropFamily.M056 || family == PcropFamily.M036)
             {
                 UInt16 bs = 0, es = 0;
-                try { bs = Convert.ToUInt16(textBox_BeginSec.Text, 10); es = Convert.ToUInt16(textBox_EndSec.Text, 10); } catch { }
-                // Defaults of 0 mean any failed parse is rejected here or on the next check; e.g.
-                // begin 10, end 5 fails the end check.
-                if (bs == 0 || bs > 511) { MessageBox.Show("保护起始扇区：1-511", "数据格式错误！！！", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
-                if (bs > es || es > 511) { MessageBox.Show("保护结束扇区：保护起始扇区-511", "数据格式错误！！！", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
-                // This model calls M056PCROPPre before CreatePcropM056; the two-name branch below
-                // makes the same create call after M036PCROPPre, with 255 in place of 511.
-                MainForm.MainForm1.M056PCROPPre();
+                ReadSectors(ref bs, ref es);
+                // Defaults of 0 mean any failed parse is rejected by CheckRange; e.g. begin 10,
+                // end 5 fails the end check. The limit is 511 for M056 and 255 for M036, and the
+                // matching pre call runs before CreatePcropM056 only once both checks pass.
+                if (!CheckRange(bs, es, MaxSector(family))) return;
+                PcropPre(family);
                 MainForm.MainForm1.CreatePcropM056(bs, es);
                 Close();
-            }
-            if (MainForm.MainForm1.SelectedMCU.MCUName == "HC32M413" || MainForm.MainForm1.SelectedMCU.MCUName == "HC32F431")
-            {
-                UInt16 bs = 0, es = 0;
-                try { bs = Convert.ToUInt16(textBox_BeginSec.Text, 10); es = Convert.ToUInt16(textBox_EndSec.Text, 10); } catch { }
-                // The else-if chain replaces the early returns used above, so Close runs only when
-                // both checks pass.
-                if (bs == 0 || bs > 255) { MessageBox.Show("保护起始扇区：1-255", "数据格式错误！！！", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
-                else if (bs > es || es > 255) { MessageBox.Show("保护结束扇区：保护起始扇区-255", "数据格式错误！！！", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
-                else
-                {
-                    MainForm.MainForm1.M036PCROPPre();
-                    MainForm.MainForm1.CreatePcropM056(bs, es);
-                    Close();
-                }
             }
         }
 
         private void button_PCROPDelte_Click(object sender, EventArgs e)
         {
-            // Delete uses the same per-model pairing as Create, and Close runs even when no model
-            // name matches.
-            if (MainForm.MainForm1.SelectedMCU.MCUName == "HC32F175") MainForm.MainForm1.DelPcropM051();
-            if (MainForm.MainForm1.SelectedMCU.MCUName == "HC32M458/HC32F436")
+            // Delete uses the same per-model pairing as Create. Close runs on every path, but Load
+            // keeps this button disabled when no model name matches.
+            PcropFamily family = CurrentFamily;
+            if (family == PcropFamily.M051) MainForm.MainForm1.DelPcropM051();
+            else if (family == PcropFamily.M056 || family == PcropFamily.M036)
             {
-                MainForm.MainForm1.M056PCROPPre();
-                MainForm.MainForm1.DelPcropM056();
-            }
-            if (MainForm.MainForm1.SelectedMCU.MCUName == "HC32M413" || MainForm.MainForm1.SelectedMCU.MCUName == "HC32F431")
-            {
-                MainForm.MainForm1.M036PCROPPre();
+                PcropPre(family);
                 MainForm.MainForm1.DelPcropM056();
             }
             Close();
+        }
+
+        /// <summary>
+        /// Parses both boxes as decimal; a failed parse keeps what the caller set, and a failure on
+        /// the begin box also leaves the end untouched.
+        /// </summary>
+        private void ReadSectors(ref UInt16 bs, ref UInt16 es)
+        {
+            try { bs = Convert.ToUInt16(textBox_BeginSec.Text, 10); es = Convert.ToUInt16(textBox_EndSec.Text, 10); } catch { }
+        }
+
+        /// <summary>
+        /// Range check for M056 and M036: begin 1 to maxSec, end from begin to maxSec. Shows the
+        /// message naming the limit and returns false on the first failed check.
+        /// </summary>
+        private static bool CheckRange(UInt16 bs, UInt16 es, UInt16 maxSec)
+        {
+            if (bs == 0 || bs > maxSec) { MessageBox.Show("保护起始扇区：1-" + maxSec, "数据格式错误！！！", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return false; }
+            if (bs > es || es > maxSec) { MessageBox.Show("保护结束扇区：保护起始扇区-" + maxSec, "数据格式错误！！！", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return false; }
+            return true;
         }
 
         /// <summary>
